On a slow device the caution screen fades to black after a tap or the timeout even if the background scene load is far from done. The player then stares at a plain black screen, which looks like a hang. A scene should be able to opt in to keeping the caution image up until the load has finished and only then fading. If that extra wait lasts more than a brief, adjustable moment, an optional loading sign placed in the scene should appear, and it should go away when the fade starts. Scenes that do not opt in must behave as they do today.

The caution screen has two jobs at once: it shows an image for a readable time, and it covers an additive load of the scene named by GameStartSceneName. The header comment describes how they meet: NEXT starts a black fade-in, its end launches gotoLoginScene, and that coroutine polls loadLoginScene. So the scene change waits for both the fade and the load, but the fade itself does not wait for the load at all.

That is the cause of the black screen. Both ways out of WAIT, the tap branch in inputTouchUp and the WaitTime check in Update, set cType to NEXT and build the 0 to 1 fade on the spot. Neither looks at loadLoginScene. Whatever load time is left after the fade is spent with the image fully covered in black, and nothing tells the player that work is still going on.

Take the defaults, no tap, and a load that needs 9 seconds. Today the fade starts at about 4.5 seconds, is fully black at about 5, and the player looks at black for roughly 4 more seconds until the flag turns true. With the new option on, the image stays at 4.5 seconds, the loading sign appears at about 5, the fade starts at about 9, and the scene changes at about 9.5.

That example also shows the price: the change comes about half a second later than it could, because the fade no longer overlaps the tail of the load. This is one reason why I make it an option that is off by default. The other is that existing scenes have their timing tuned around the present behaviour, and a maintainer should choose the trade for each scene. The scene table creates this component by type under the name "Caution", so anything built that way gets the defaults and keeps its present flow.

I considered simply raising MaxWaitTime. It does not solve the problem, because the value is a guess about load time: too low on a slow phone, needlessly long on a fast one. It also does nothing for a tap, which ends WAIT whatever MaxWaitTime says. The right signal already exists in loadLoginScene, so the decision should read that flag and not a clock.

I also considered blocking inside WAIT, so that taps and the timeout are refused until the load is done. That would lose a tap made during the load, and the player would have to tap again afterwards. A separate HOLD state between WAIT and NEXT is cleaner: the tap or timeout is accepted once, cType itself remembers that the player is leaving, and the fade starts on its own when the flag turns true. No extra boolean is needed to carry the request.

Because there are two exits from WAIT with the same three lines, putting the new condition in both would invite them to drift apart. I route both through leaveCaution, which either enters HOLD or calls startFadeOut. The second method contains exactly the present assignments: NEXT, the transparent black colour and the 0.5 second linear animation. HOLD ends through the same method, so there is one definition of the fade to black.

With the option off, the condition in leaveCaution is false at its first operand, and startFadeOut runs in the same call, at the same point of the frame as the inline lines do now. With the option on and the load already finished, say after 2 seconds, the result is the same: HOLD is never entered and the fade starts at about 4.5 seconds. Only an unfinished load takes the new path.

A frozen caution image is better than black, but after a tap it can still look as if the input was ignored. So a scene may assign a loading sign. Start hides it, HOLD shows it, and it is hidden again right before the fade begins so that it does not sit on top of the darkening image. The field is a plain GameObject, since the sign may be a sprite, a text or an animated object, and leaving it empty is fine: the helper checks for null and the hold works without it.

Showing the sign immediately would make it flash on short waits. With a load of 4.7 seconds and no tap, the hold lasts only about 0.2 seconds. The delay of 0.5 seconds by default means the sign never appears there, and the fade simply runs from about 4.7 to about 5.2. A scene that wants the sign at once can set the delay to 0; a tap then shows it in the same frame and the timeout in the next one, a difference nobody will see.

Further taps during HOLD need no special handling. The check at the top of inputTouchUp returns for every state but WAIT, so a second tap neither restarts nor shortens anything. The comment above that check, however, says taps are ignored again once NEXT has begun, which would be incomplete, so I reword it to speak of the end of WAIT. The header comment likewise has to describe four states. The 4.5 second remark on WaitTime speaks of the defaults and stays true, because the option is off there.

The opening fade deserves a thought, since a scene could set the times so short that HOLD begins while the white 1 to 0 animation built in Start is still running. Entering HOLD touches neither fadeColor nor fadeAnime, so that animation carries on and the image becomes clear during the hold. If the load finishes before then, the black fade replaces it, which is what a very early exit from WAIT does today as well. A load that never completes stays stuck in either mode, only with the caution on screen and not black.

A test should pin down the default first: with the option off and the load unfinished, a tap in WAIT starts the fade in that same frame. With the option on, it should check that a tap and a timeout each leave the image up, that the sign stays hidden below the delay and shows from it on, that the flag turning true hides the sign and starts the fade without another tap, and that an empty sign field causes no exception. One more case should cover a load that is finished before WAIT ends, where both settings must give the same timing.

@@ -1,9 +1,10 @@
 /*
  * Shows a caution image while the scene named by GameStartSceneName loads additively in the
- * background, then switches to the title scene. Update runs a three-state machine: START holds for
- * MinWaitTime, WAIT ends on a tap or click or after MaxWaitTime more seconds, and NEXT starts a
- * black fade-in whose end launches gotoLoginScene. That coroutine polls the loadLoginScene flag
- * set by startLoadLevel, so the scene change waits for both the fade and the load.
+ * background, then switches to the title scene. Update runs a four-state machine: START holds for
+ * MinWaitTime, WAIT ends on a tap or click or after MaxWaitTime more seconds, HOLD keeps the image
+ * up while the load is unfinished (only with HoldImageUntilLoaded), and NEXT starts a black
+ * fade-in whose end launches gotoLoginScene. That coroutine polls the loadLoginScene flag set by
+ * startLoadLevel, so the scene change waits for both the fade and the load.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	{
 		START,
 		WAIT,
+		HOLD,
 		NEXT
 	}
 
@@ -21,6 +23,21 @@
 	public float MaxWaitTime = 3f;
 	public float MinWaitTime = 1.5f;
 	public string GameStartSceneName = "login";
+	/// <summary>
+	/// When true, a tap or the timeout does not fade to black while the scene is still loading. The
+	/// image stays up until the load has finished and the fade starts then.
+	/// </summary>
+	public bool HoldImageUntilLoaded;
+	/// <summary>
+	/// Optional object shown while the image is held for the load. It is hidden at start and again
+	/// when the fade begins.
+	/// </summary>
+	public GameObject LoadingIndicator;
+	/// <summary>
+	/// Seconds the image must have been held before LoadingIndicator appears, so that a short wait
+	/// does not make it flash.
+	/// </summary>
+	public float LoadingIndicatorDelay = 0.5f;
 	private Color fadeColor;
 	private GoeAnimeFloatBase fadeAnime;
 	private CautionType cType;
@@ -30,12 +47,14 @@
 	/// </summary>
 	private float WaitTime;
 	private float WaitMinTime;
+	private float HoldTime;
 	private bool loadLoginScene;
 
 	private void Start()
 	{
 		fadeColor = new Color(1f, 1f, 1f, 1f);
 		fadeAnime = new GoeAnimeLinearFloat(null, 1f, 0f, 0.5f, GoeAnimeBase.LoopMode.None);
+		showLoadingIndicator(false);
 		StartCoroutine(startLoadLevel());
 	}
 
@@ -58,7 +77,7 @@
 
 	private void inputTouchUp()
 	{
-		// Taps are ignored until START has ended and again once NEXT has begun.
+		// Taps are ignored until START has ended and again once WAIT has ended.
 		if (cType != CautionType.WAIT)
 		{
 			return;
@@ -80,9 +99,50 @@
 		}
 		if (flag)
 		{
-			cType = CautionType.NEXT;
-			fadeColor = new Color(0f, 0f, 0f, 0f);
-			fadeAnime = new GoeAnimeLinearFloat(null, 0f, 1f, 0.5f, GoeAnimeBase.LoopMode.None);
+			leaveCaution();
+		}
+	}
+
+	/// <summary>
+	/// Ends WAIT, on a tap or on the timeout.
+	/// </summary>
+	private void leaveCaution()
+	{
+		if (HoldImageUntilLoaded && !loadLoginScene)
+		{
+			cType = CautionType.HOLD;
+			return;
+		}
+		startFadeOut();
+	}
+
+	private void startFadeOut()
+	{
+		cType = CautionType.NEXT;
+		fadeColor = new Color(0f, 0f, 0f, 0f);
+		fadeAnime = new GoeAnimeLinearFloat(null, 0f, 1f, 0.5f, GoeAnimeBase.LoopMode.None);
+	}
+
+	private void updateHold()
+	{
+		if (loadLoginScene)
+		{
+			showLoadingIndicator(false);
+			startFadeOut();
+			return;
+		}
+		HoldTime += Time.deltaTime;
+		if (HoldTime >= LoadingIndicatorDelay)
+		{
+			showLoadingIndicator(true);
+		}
+	}
+
+	private void showLoadingIndicator(bool show)
+	{
+		if (LoadingIndicator != null)
+		{
+			LoadingIndicator.SetActive(show);
 		}
 	}
 
@@ -102,10 +162,12 @@
 			WaitTime += Time.deltaTime;
 			if (WaitTime >= MaxWaitTime)
 			{
-				cType = CautionType.NEXT;
-				fadeColor = new Color(0f, 0f, 0f, 0f);
-				fadeAnime = new GoeAnimeLinearFloat(null, 0f, 1f, 0.5f, GoeAnimeBase.LoopMode.None);
+				leaveCaution();
 			}
+		}
+		else if (cType == CautionType.HOLD)
+		{
+			updateHold();
 		}
 		if (fadeAnime == null)
 		{
